When a render fails part way, EmfExporter still finishes the output as if it had succeeded. If no metafile could be created, a leftover bitmap is saved to the target stream as a PNG. If drawing breaks off, the EMF header is corrected anyway, even when there may be none. That leaves a plausible but wrong picture behind, and a second error during clean-up can hide the real one. A failed render should save no PNG, correct no header, still release its drawing resources, and let the original exception through. Successful renders must produce the same output as today.

The trouble sits in the two finally blocks of Render. Both mix two jobs: releasing GDI+ objects, which must happen whatever the outcome, and finishing the output, which only makes sense once a drawing is complete. A finally block cannot tell those situations apart by itself, so the finishing work runs after a failure just as it does after a success.

The first block decides what to finish by looking at mf. A null metafile is read as "the bitmap path was taken", and bmp is written to the target as PNG. But mf is also null when constructing the metafile throws, or when something earlier throws. In that case bmp is whatever was there before a real surface was made, which is the tiny 1x1 bitmap, or possibly nothing at all.

Take a metafile whose constructor throws. Today mf is null, savedAsPng becomes true, and a 1x1 PNG goes into _emfStream while the exception is on its way out. A caller that catches the exception and looks at the stream finds a valid image. If bmp is null as well, the call to bmp.Save throws a NullReferenceException from inside the finally block, and that replaces the exception that explained the problem.

The bitmap path has a milder form of the same fault. Suppose a 200 by 100 surface is in use and the handler throws halfway through. Today the half-drawn 200 by 100 bitmap is still saved as PNG. With the new behaviour neither case writes a PNG, because saving moves into the try block, after the drawing and the optional GraphicsHelper.aaqg step, and is reached only if both have returned.

For metafiles the finishing step is RescaleHeader, and it cannot simply move into the try block in the same way. The metafile has to be disposed first, so that its records are in the stream before the header is touched, and that disposal belongs to the clean-up. So I want a local flag, drawn, that becomes true as the last statement of the try block, and the header is rescaled only when drawn is true and the output is not a PNG.

The reason to skip it after a failure is that there may be no header there. RescaleHeader probably reads the existing values back from the stream and writes adjusted ones over them. On a target that never received a metafile, that would compute from nothing and leave meaningless bytes behind. Checking the stream length first would be an alternative, but a length says nothing about whether the drawing was finished, whereas the flag answers exactly that question.

The second pass has the same flaw in a sharper form. Its finally block calls RescaleHeader with no condition at all. If the intermediate image cannot be loaded, nothing has been recorded into the target yet, and the header correction runs on it regardless. A matching flag, redrawn, set right after DrawImage returns, closes that. I prefer a second name to reusing drawn, since drawn is necessarily true by the time this pass starts and would have to be reset.

There is a further hazard in that pass: it reuses bmp, bmpGraph, hdc and mf, which still hold the objects that the first pass has already released. If the new 1x1 bitmap or its Graphics cannot be created, the clean-up sees a non-zero hdc left over from before and calls ReleaseHdc on a bmpGraph that is already disposed. That call can throw and hide the real cause. Clearing all four before the try block means the clean-up only sees what this pass acquired.

Moving the second pass into a method of its own would give it fresh locals for free, and I considered that. It would relocate a long stretch of working code for the sake of four assignments, so clearing the variables where the pass begins seems the more proportionate choice.

The finishing work can itself fail, for instance when the target refuses a write. In the first block such a failure skips the call to __ne629fa6598d732768f7c726b, although the comment there says that it happens even when drawing throws. I wrap the rewind and rescale in an inner try with that call in its finally. I keep the call last rather than moving it ahead of the rescale, because it is inherited and I would have to check what it does before changing the order on the successful path.

In the second block no nesting is needed. Disposing mfGraph and closing consistMs can simply come before the header correction, since neither is used by it. This also means that everything that could still write to the target is gone before the header is corrected. The metafile is disposed before mfGraph, as it is now; I see no need to alter that here.

Two things deliberately stay as they are after a failure. The target is still rewound in the places where it is rewound now, because a caller that catches the exception may rely on the position. And a metafile recorded straight into the target may have left partial records there when it was disposed; those are not erased, they just keep the header that GDI+ gave them. Removing them would require either truncating a stream that belongs to the caller or buffering every direct render, and both go well beyond this problem. The remaining gap is a target that cannot seek any more: the rewind could then still replace the first exception.

On success the results are the same. On the bitmap path mf is null, the PNG is saved while aprn is still open, exactly as before, savedAsPng is set and the header step is skipped. On the direct metafile path drawn is true and savedAsPng is false, so the header is rescaled after the metafile is disposed and the target is rewound. With the intermediate stream, the first pass only rewinds consistMs, and the second pass ends with redrawn true and corrects the header once.

A test should use a handler that throws a recognisable exception, on the bitmap surface, and assert that this very exception comes out and that the target has length zero. A second test should make the handler throw while recording to the intermediate stream with kb on, and check that the target is untouched. Failures inside the second pass are harder to provoke from outside. Alongside these, one successful render per path should compare its bytes or at least its header values with those produced today, so that the reordering of the clean-up is covered as well.

@@ -5,7 +5,8 @@
  * match the configured DPI. When the setting kb is on and _writeDirectly is off, the first pass
  * writes into a memory stream, and a second pass redraws that image, scaled, into the target
  * stream. CanCreateMetafile probes GDI+ first, and the static emfType chosen in one Render is kept
- * for later calls.
+ * for later calls. A render that fails before its drawing is complete saves no PNG and rescales no
+ * header.
  */
 using System;
 using System.Text;
@@ -146,6 +147,9 @@
         hdc = IntPtr.Zero;
         mf = null;
         bool savedAsPng = false;
+        // Set once the drawing is complete, so the clean-up can tell a finished picture from a
+        // failed one.
+        bool drawn = false;
 
         try
         {
@@ -242,20 +246,24 @@
 
             if (processGraphics)
                 GraphicsHelper.aaqg(aprn);
+
+            // After a complete drawing, a null metafile means the bitmap path was taken, so the
+            // bitmap is written to the target as PNG. That marks the output so the EMF header
+            // rescale is skipped.
+            if (mf == null)
+            {
+                bmp.Save(_emfStream, ImageFormat.Png);
+                savedAsPng = true;
+            }
+
+            drawn = true;
         }
         finally
         {
-            // A null metafile means the bitmap path was taken, so the bitmap is written to the
-            // target as PNG. That marks the output so the EMF header rescale is skipped.
+            // No picture is saved from here, since a null metafile can also mean that creating the
+            // surface failed and bmp is still the 1x1 bitmap.
             if (mf != null)
-            {
                 mf.Dispose();
-            }
-            else
-            {
-                savedAsPng = true;
-                bmp.Save(_emfStream, ImageFormat.Png);
-            }
             if (hdc != IntPtr.Zero)
                 bmpGraph.ReleaseHdc(hdc);
             if (bmpGraph != null)
@@ -263,29 +271,43 @@
             if (bmp != null)
                 bmp.Dispose();
 
-            // With an intermediate stream, only that stream is rewound so Image.FromStream can
-            // read it from the start. Otherwise the target header is rescaled and the target
-            // rewound.
-            if (!_writeDirectly && _converterSetting.kb && consistMs != null)
-            {
-                consistMs.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                if (!savedAsPng)
-                    RescaleHeader(_emfStream);
-                _emfStream.Seek(0, SeekOrigin.Begin);
-            }
-
-            // Runs inside finally, so it happens even when drawing throws.
-            __ne629fa6598d732768f7c726b();
+            try
+            {
+                // With an intermediate stream, only that stream is rewound so Image.FromStream can
+                // read it from the start. Otherwise the target header is rescaled and the target
+                // rewound.
+                if (!_writeDirectly && _converterSetting.kb && consistMs != null)
+                {
+                    consistMs.Seek(0, SeekOrigin.Begin);
+                }
+                else
+                {
+                    // A failed drawing may have left no header in the target, so only a finished
+                    // metafile is rescaled.
+                    if (drawn && !savedAsPng)
+                        RescaleHeader(_emfStream);
+                    _emfStream.Seek(0, SeekOrigin.Begin);
+                }
+            }
+            finally
+            {
+                // Runs inside finally, so it happens even when drawing or the rescale throws.
+                __ne629fa6598d732768f7c726b();
+            }
         }
 
         // The second pass runs only when the intermediate memory stream was used.
         if (_writeDirectly || !_converterSetting.kb || consistMs == null)
             return;
 
+        // The first pass has already released these, so they are cleared to keep the clean-up below
+        // from releasing them again when this pass fails before replacing them.
+        bmp = null;
+        bmpGraph = null;
+        hdc = IntPtr.Zero;
+        mf = null;
         mfGraph = null;
+        bool redrawn = false;
         try
         {
             bmp = new Bitmap(1, 1);
@@ -304,6 +326,8 @@
 
             mfGraph = System.Drawing.Graphics.FromImage(mf);
             mfGraph.DrawImage(img, 0, 0, width, height);
+
+            redrawn = true;
         }
         finally
         {
@@ -316,11 +340,6 @@
             if (bmp != null)
                 bmp.Dispose();
 
-            // The redrawn metafile's header gets the same DPI rescale before the stream is rewound
-            // for the caller.
-            RescaleHeader(_emfStream);
-            _emfStream.Seek(0, SeekOrigin.Begin);
-
             if (mfGraph != null)
             {
                 mfGraph.Dispose();
@@ -331,6 +350,13 @@
                 consistMs.Close();
                 consistMs = null;
             }
+
+            // A finished redraw gets the same DPI rescale of its header before the stream is
+            // rewound for the caller. After a failure the target may hold no header, so it is only
+            // rewound.
+            if (redrawn)
+                RescaleHeader(_emfStream);
+            _emfStream.Seek(0, SeekOrigin.Begin);
         }
     }
 
